The example only reads and edits whatever is already stored. Once a setting is changed, nothing puts it back to its default. That matters most for the registry group, which has no file a user could simply delete. The example should accept an optional reset switch after the XML path. With it, both groups go back to their defaults before the dialog opens; without it, behaviour stays as it is.

Today `MachineSettings` keeps each item's default only inside its getter. `Operator` falls back to "Anna", `BatchSize` to 100, `Speed` to 1.5, `Coolant` to true and `Shape` to `Shape.Round`. A default is used only while nothing is stored under that name. As soon as the dialog or a setter writes a value, the default is out of reach. For the file-backed group a user can at least delete the XML file. The registry-backed "Mill" group has no such way out from this program. `Main` also rejects any argument count other than one, so there is nowhere to ask for a reset.

I want a `Reset` method on `MachineSettings` that assigns every property its default through the existing setters. Going through the properties keeps the same `SetSetting` path and typing that normal edits use. The stored values therefore look exactly like values saved from the dialog. I considered deleting the stored items instead, so the getters would fall back on their own defaults. The only calls this class already makes are `GetSetting` and `SetSetting`, though, and I don't want to depend on a removal call I can't see on `ConfigurationBase`. The cost is that the defaults now appear twice. I'll say in the method's comment that they must match the getters, so the two places don't drift apart.

In `Main`, the argument check becomes: one or two arguments, and if there are two, the second must be exactly "--reset". The usage text changes to show the optional switch. Both groups are reset right after they are constructed, before `ConfigForm` is shown. The dialog then opens on default values, and the values printed afterwards reflect whatever the user did from that starting point. The doc comment on `Program` describes the one-argument behaviour, so it gets a sentence about the switch. The exit codes stay the same: 2 for bad usage, 0 otherwise.

Some examples. Running with "settings.xml --reset" today fails the `args.Length != 1` check, prints "usage: ConfigExample <settings.xml>" and returns 2. With the change, it resets both groups and shows the dialog. Running with "settings.xml --foo" still returns 2, now with the longer usage text. If the Lathe group has `BatchSize` stored as 250 and the user runs with the switch, `BatchSize` reads 100 when the dialog opens, where today it reads 250. Running with just "settings.xml" behaves exactly as before. Whether `SetSetting` writes through to storage immediately or only on a later save probably depends on `ConfigurationBase`. Either way, the dialog reads through the same object, so it sees the reset values.

A test should do three things. Store non-default values, call `Reset`, and check that every property reads its getter default. Also check that a switch other than "--reset" is rejected with exit code 2. Finally, check that `Shape` comes back as `Shape.Round` and not just as the enum's zero value, which happens to be the same here but could change if the enum is reordered.

@@ -64,6 +64,19 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Writes every item back to the default its getter falls back on. Keep these values in
+        /// step with the getters above.
+        /// </summary>
+        public void Reset()
+        {
+            Operator = "Anna";
+            BatchSize = 100;
+            Speed = 1.5;
+            Coolant = true;
+            Shape = Shape.Round;
+        }
+
         public override string ToString() =>
             $"{DisplayName}: Operator={Operator} BatchSize={BatchSize} Speed={Speed} Coolant={Coolant} Shape={Shape}";
 
@@ -72,21 +85,28 @@
 
     /// <summary>
     /// Shows the settings dialog with one group kept in the XML file named as the one argument and
-    /// one kept in the registry, then prints the dialog result and both groups.
+    /// one kept in the registry, then prints the dialog result and both groups. With --reset as a
+    /// second argument, both groups are first set back to their defaults.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "--reset"))
             {
-                Console.Error.WriteLine("usage: ConfigExample <settings.xml>");
+                Console.Error.WriteLine("usage: ConfigExample <settings.xml> [--reset]");
                 return 2;
             }
 
             var fileSettings = new MachineSettings(new XmlFileConfiguraionManager(args[0]), "Lathe", "Lathe (file)");
             var registrySettings = new MachineSettings(new RegistryConfigurationManager(), "Mill", "Mill (registry)");
+
+            if (args.Length == 2)
+            {
+                fileSettings.Reset();
+                registrySettings.Reset();
+            }
 
             Application.EnableVisualStyles();
             using (var form = new ConfigForm(new IConfiguration[] { fileSettings, registrySettings }))
